The API documentation for creating and deleting mileage rate groups is wrong about where the inputs go. Name and CurrencyId on the create call, and Id on the delete call, are all advertised as path parameters, yet neither URL has a segment for them. Anyone using the generated documentation page, or a client built from it, has nowhere to put these required values and may send a request without them. The documentation should advertise a location where the values really can be sent. URLs, verbs, required flags and existing callers must keep working as they do now.

The create request is routed at /settings/mileage/price with PUT, and the delete request at /settings/mileage/price/delete with DELETE. Neither template has a placeholder. Yet the ApiMember attributes on Name, CurrencyId and the delete Id all say ParameterType = "Path". The route and the member metadata contradict each other, and the route is the one that decides how a URL is matched.

ServiceStack does not use ApiMember to bind a request. It fills the DTO by property name from path placeholders, the query string and the body. That is why code that sends the typed DTO works today and the mistake is easy to miss. What the attribute feeds is the API description, so the damage falls on people and tools that read that description: they are told to substitute a value into a path that has no slot for it.

Take a create with Name "Standard" and CurrencyId 2. Under the present metadata, a tool that trusts the description looks for {Name} and {CurrencyId} in /settings/mileage/price, finds neither, and most likely sends the bare URL. Name then arrives as null and CurrencyId as 0. The service looks the currency up by that id and throws "Invalid currencyId: " followed by the value when it is not acceptable, so the user probably sees a complaint about currency 0 after typing 2. With the location given as query, the same tool sends /settings/mileage/price?Name=Standard&CurrencyId=2 and both properties are filled.

The delete has the same shape. For Id 3, a reader of the present description either appends the value, giving /settings/mileage/price/delete/3, which the delete template does not match, or sends /settings/mileage/price/delete with the id lost and Id left at 0. Under the new metadata the request is /settings/mileage/price/delete?Id=3, which matches the route and carries the id. For a destructive call I particularly want the documented form to name its target.

The opposite repair would be to make the path claim true by adding {Name}, {CurrencyId} and {Id} to the templates. I reject that. It would change published URLs, and the class comments show that the current shape is deliberate: creation sits on the list path, and deletion has its own path with no {Id} segment. A group name is also free text, so slashes and spaces would make it an awkward path segment. The routes are fine; the description of them is what is wrong.

Among the locations that do work, I choose query over body. A body suits the create well, but Swagger 2 style descriptions allow only a single body parameter per operation, and here there are two separate scalars. For DELETE a body is poorly supported by many tools. Query is valid for both verbs, handles an int and a short string without trouble, and ServiceStack binds it on PUT as well as DELETE. I write the value in lower case because that is how the OpenAPI vocabulary spells it, and I would rather not depend on something downstream normalising the case.

Documenting query does not forbid the body. A typed client that serialises the DTO keeps working, since binding never looked at ParameterType. The comments should say so, otherwise the next reader could take the attribute as a restriction. The create comment currently says nothing about where its values travel, and the delete comment only says that Id must arrive with the request's other data, so I make both explicit and put a short note on each affected property. The overview at the top of the file gets the same rule.

Everything else in the attributes stays: the names, IsRequired = true, the data types, the int32 formats and the descriptions. The return types and property types are untouched too, so the service that reads request.Name, request.CurrencyId and request.Id compiles and behaves as before. The one thing an outside consumer can notice is the parameter location in the generated description, and a client regenerated from it may then place these values in the query string.

A useful test reflects over these request types and checks that every ApiMember whose ParameterType is path, compared without regard to case, has a matching placeholder in the type's Route template. The three members fail that check today and pass it afterwards. Beside it, a host-level test should send the PUT and the DELETE once with query values and once with a serialised DTO, and confirm that both reach the service with the same Name, CurrencyId and Id. It is also worth opening the generated documentation page once, to see that the fields appear as query inputs and are still marked required.

@@ -3,6 +3,9 @@
  * lists every group, and GET with an id fetches one. PUT creates a group from a name and a
  * currency id and returns it. DELETE on the /delete sub-path removes a group by id and returns a
  * bool.
+ *
+ * The PUT and DELETE paths have no placeholders, so their members are documented as query
+ * parameters. ServiceStack binds them by name and accepts them in the request body as well.
  */
 using WorkBook.Shared.ServiceModel.DTO.Settings.Mileage;
 using System.Collections.Generic;
@@ -36,21 +39,25 @@
 
     /// <summary>
     /// Creation uses PUT on the list path. Name and CurrencyId are both marked required, and the
-    /// created MileageRateGroup is returned.
+    /// created MileageRateGroup is returned. The path has no segment for either value, so they are
+    /// sent in the query string, e.g. /settings/mileage/price?Name=Standard&amp;CurrencyId=2, or in
+    /// the request body.
     /// </summary>
     [Route("/settings/mileage/price", Verbs = "PUT", Summary = "Creates a mileage rate group.")]
     public class MileageRateGroupPutRequest : IReturn<MileageRateGroup>
     {
         /// <summary>
         /// The name of the mileage rate group.
+        /// Documented as a query parameter, as the route has no {Name} segment.
         /// </summary>
-        [ApiMember(Name = "Name", IsRequired = true, DataType = "string", ParameterType = "Path", Description = "The name of the mileage rate group.")]
+        [ApiMember(Name = "Name", IsRequired = true, DataType = "string", ParameterType = "query", Description = "The name of the mileage rate group.")]
         public string Name { get; set; }
 
         /// <summary>
         /// The currencyid of the mileage rate group.
+        /// Documented as a query parameter, as the route has no {CurrencyId} segment.
         /// </summary>
-        [ApiMember(Name = "CurrencyId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The currencyid of the mileage rate group.")]
+        [ApiMember(Name = "CurrencyId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query", Description = "The currencyid of the mileage rate group.")]
         public int CurrencyId { get; set; }
         
     }
@@ -60,16 +67,18 @@
     #region MileageRateGroupDeleteRequest
 
     /// <summary>
-    /// Deletion has its own /delete path with no {Id} segment, so Id is not taken from the route
-    /// and must arrive with the request's other data.
+    /// Deletion has its own /delete path with no {Id} segment, so Id is not taken from the route.
+    /// It is sent in the query string, e.g. /settings/mileage/price/delete?Id=3 deletes group 3,
+    /// or in the request body.
     /// </summary>
     [Route("/settings/mileage/price/delete", Verbs = "DELETE", Summary = "Delete a mileage rate group.")]
     public class MileageRateGroupDeleteRequest : IReturn<bool>
     {
         /// <summary>
         /// The id of the mileage rate group you want to delete.
+        /// Documented as a query parameter, as the route has no {Id} segment.
         /// </summary>
-        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The id of the mileage rate group you want to delete.")]
+        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query", Description = "The id of the mileage rate group you want to delete.")]
         public int Id { get; set; }
     }
 
